While background initialization is pending, the Select Products step is only loosely in charge of its own waiting. The status text and Next stay frozen until the wait ends, the wait goes on after the user leaves the step, two waits can overlap, and one failed check reports initialization as done when it may not be. The status and Next should follow initialization about once a second while the step is active, with a single wait that ends when the step is left. IsBackgroundInitDone should change only on the main thread and only reflect a real status. An occasional failed check should be tolerated, but a persistent error must still surface.

The step computes an options status from the listed products, and that status decides the text, its colour and whether Next is enabled. When the status says background initialization is unfinished, SetOptionsStatus launches MonitorBackgroundInit through Task.Run. That method computes the same status in a loop with Thread.Sleep(1000) between rounds, throws away everything except the done flag, and finally sets IsBackgroundInitDone to true. A subscription in OnActivated picks that up on the main thread and computes the status once more.

The first weakness is that the loop does the work of refreshing the screen without refreshing it. Each round has a complete status in hand, but the text and the Next state are written only by SetOptionsStatus, which runs on a user action or once the wait is over. If the status moves on while initialization is pending, the user goes on reading the first answer.

The second is lifetime. The subscription is disposed with the activation, but the loop is not tied to it. It stops only when the status reports done or throws, since nothing outside the method clears _isCheckingBackgroundInitialization. Leaving the step therefore leaves a pool thread sleeping and computing for a step nobody is looking at, and when it ends it raises a property change from that thread.

The third is the guard against a second poller. The flag is tested in SetOptionsStatus but set inside MonitorBackgroundInit, after Task.Run has returned. If SetOptionsStatus runs twice before the pool picks up the first task, both calls see false and both start a loop. The first to finish then clears the flag the other one depends on. Making the field volatile does not help, because the gap lies between the test and the assignment.

The fourth is the catch. Any exception leaves the loop, and the code after it sets IsBackgroundInitDone to true regardless. The flag then claims something no status ever said. The main thread recomputes, and if that answer is still pending, the property drops back to false and another loop starts. That loop checks before it sleeps, so a check that keeps failing only on the worker would make the two threads bounce off each other without any pause.

I want the wait to be a disposable thing owned by the step. The file already works in Rx terms, so a SerialDisposable fits: assigning a new wait disposes the previous one, which gives at most one wait without a flag. Moving the flag assignment ahead of Task.Run would close the small gap, but it would fix neither the lifetime nor the frozen text. A CancellationTokenSource around the existing loop would cover the lifetime, yet results would still have to be marshalled by hand and a sleeping thread would remain.

The wait itself is a one-second timer on RxApp.TaskpoolScheduler, followed by a status read, repeated, and observed on RxApp.MainThreadScheduler. I prefer a repeated timer to an interval because the pause begins again after each read, so a slow read pushes the next one back and ticks cannot pile up. Reading stays off the UI thread, as it is now. The first check comes a second after SetOptionsStatus, which has just read the status itself, so an immediate second read would add nothing.

Results have to cross from the pool to the main thread, so I carry the three values the step uses in a small private StatusReading. ReadStatus produces one, and ShowStatus writes it to the properties and the Next button. The user-driven path and the background path then share exactly the same display code. The separate subscription on IsBackgroundInitDone has no job left, because the reading that reports done is already on the main thread with its text and Next state.

Stale results need care once the background path writes to the screen. A check may be computed against the previous product list or options and still be queued when the user changes something. SetOptionsStatus handles this because both of its branches replace or stop the wait, and a disposed subscription does not deliver what it had queued. UpdateProducts empties the list and refills it, so I also stop the wait before the Clear; a check that lands between the two calls and sees no products cannot then reach the screen.

For failures, a check that throws becomes a null reading and counts as not finished yet. Three in a row lead to SetOptionsStatus on the main thread. If the error is real it is raised there, which is also where today's recompute would raise it, only about three seconds in and not at the first failure. If the main thread can read a status that is still pending, a fresh wait starts with the count at zero, so retries always keep the one-second pace. Any successful reading resets the count.

Take initialization that finishes two and a half seconds after activation. Today the loop checks at roughly zero, one, two and three seconds, the screen keeps its first text throughout, and at about three seconds the flag turns true and a further computation updates it. With the new wait the checks fall at about one, two and three seconds, each is shown as it arrives, and the third enables Next if its status allows it and stops the wait.

Now take a single failure on the first check while initialization is still pending. Today IsBackgroundInitDone turns true at once, the main thread recomputes, the property returns to false and a second loop begins. After the change the failure count becomes one, IsBackgroundInitDone stays false and nothing on screen moves. The next check a second later succeeds and the count returns to zero.

Some differences are noticeable from outside. If the step is left while initialization is pending, IsBackgroundInitDone stays false until the step is activated again and UpdateProducts reads a new status. Its setter is public, and assigning true from elsewhere would no longer trigger a recompute; probably nothing does that, but it still has to be checked. The wizards that build this step pass only the wizard, the shared data and the properties, so the constructor stays as it is.

Tests can replace both schedulers with virtual time. They should pin down that a changing status reaches OptionsStatus and Next on each tick, that a done reading ends the checks, that disposing the activation ends them too, and that two quick SetOptionsStatus calls leave a single wait. One failure should leave IsBackgroundInitDone false, and three in a row should cause a read on the main thread. A test that blocks the main thread while waiting for IsBackgroundInitDone would need to let that scheduler run.

@@ -3,8 +3,8 @@
  * logging and options per product or for all at once. Each change recomputes an options status
  * that colours the status text and enables or disables Next. When any listed product has logging
  * on, a Reproduce Issue step is added to the wizard, and it is removed when none does. If
- * background initialization is not finished, a worker thread polls it once per second and then
- * raises IsBackgroundInitDone, and a main-thread subscription recomputes the status. A
+ * background initialization is not finished, the status is read again off the UI thread once per
+ * second and shown on the main thread, until initialization is done or the step is left. A
  * command-line skip or a product-logging reboot state makes activation press Next at once.
  */
 using System;
@@ -12,8 +12,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Media;
 using Diag.CmdLineCommands;
 using Diag.Collect.Win.Ui.Wizards.ForSupportWizard;
@@ -30,10 +28,19 @@
 public class SelectProductVm : WizardViewModel, IForSupportWizardDto
 {
     /// <summary>
-    /// Written by the polling task and read on the UI thread, so it is volatile. While it is true,
-    /// SetOptionsStatus does not start a second poller.
-    /// </summary>
-    private volatile bool _isCheckingBackgroundInitialization;
+    /// Pause before each background status check.
+    /// </summary>
+    private static readonly TimeSpan BackgroundInitPollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Failed background checks in a row after which the status is read on the main thread.
+    /// </summary>
+    private const int MaxFailedStatusChecks = 3;
+    private int _failedStatusChecks;
+    /// <summary>
+    /// The current wait for background initialization. Assigning a new one disposes the one before
+    /// it, so at most one is running.
+    /// </summary>
+    private readonly SerialDisposable _backgroundInitWait = new();
     private readonly UserData _userData;
     private readonly Diag.Properties _properties;
     /// <summary>
@@ -43,6 +50,9 @@
 
     public const string StepTitleId = "Select Products";
 
+    /// <summary>
+    /// Taken from the status shown last, and set on the main thread only.
+    /// </summary>
     [Reactive]
     public bool IsBackgroundInitDone { get; set; }
 
@@ -72,6 +82,16 @@
     private readonly SourceList<TreeProdComponent> _productSourceList = new();
     public IObservableCollection<TreeProdComponent> TreeProds { get; set; } = new ObservableCollectionExtended<TreeProdComponent>();
 
+    /// <summary>
+    /// One reading of the options status. It can be taken on any thread and is shown on the main one.
+    /// </summary>
+    private sealed class StatusReading
+    {
+        public bool IsBackgroundInitDone { get; set; }
+        public bool IsNextButtonEnabled { get; set; }
+        public string Status { get; set; } = string.Empty;
+    }
+
     public SelectProductVm(WizardVm wizardVm, ForSupportWizardDto forSupportWizardDto, Diag.Properties properties) : base(wizardVm)
     {
         ForSupportWizardDto = forSupportWizardDto;
@@ -85,8 +105,11 @@
         WizardVm.NextButton.IsVisible = true;
         WizardVm.CancelButton.IsVisible = true;
 
-        // The tree load runs only on the first activation; the list binding, commands and the init
-        // subscription are rebuilt on every activation.
+        // A wait for background initialization must not outlive the activation that started it.
+        disposables.Add(Disposable.Create(StopBackgroundInitWait));
+
+        // The tree load runs only on the first activation; the list binding and the commands are
+        // rebuilt on every activation.
         Products.Clear();
         // Observable list (above) which will hold products from the _productSourceList
         _productSourceList.Connect()
@@ -127,24 +150,9 @@
             AllProductLogging(false);
         });
 
-        // MonitorBackgroundInit sets IsBackgroundInitDone from a worker thread, so the status is
-        // recomputed on the main thread once the flag turns true.
-        this.WhenPropertyChanged(p => p.IsBackgroundInitDone)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(p => p.Value)
-            .Subscribe(p =>
-            {
-                if (!p.Value)
-                {
-                    return;
-                }
-
-                SetOptionsStatus();
-            })
-            .DisposeWith(disposables);
-
         // Runs on every activation, so the list, the Reproduce step and the status follow any
-        // change made while the step was away.
+        // change made while the step was away. It also starts a new wait if background
+        // initialization is still pending.
         UpdateProducts();
 
         // --cmdline sd-skip:si,st-first - Skip to Reboot if needed
@@ -232,6 +240,10 @@
 
     private void UpdateProducts()
     {
+        // The list is empty for a moment below, and a background check made then must not be shown.
+        // SetOptionsStatus starts a new wait if one is still needed.
+        StopBackgroundInitWait();
+
         _productSourceList.Clear();
         // Only fully checked nodes that carry a product are listed. Group nodes and partly checked
         // nodes are left out.
@@ -290,10 +302,35 @@
 
     private void SetOptionsStatus()
     {
+        var optionStatus = ReadStatus();
+        ShowStatus(optionStatus);
+
+        // Both branches end a running wait, so a check made before this call cannot overwrite the
+        // status shown here.
+        if (optionStatus.IsBackgroundInitDone)
+        {
+            StopBackgroundInitWait();
+        }
+        else
+        {
+            StartBackgroundInitWait();
+        }
+    }
+
+    private StatusReading ReadStatus()
+    {
         var optionStatus = new OptionsStatus(_productSourceList.Items).ComputeStatus();
 
-        // Taken from the computed status. The main-thread subscription reacts only when this value
-        // becomes true.
+        return new StatusReading
+        {
+            IsBackgroundInitDone = optionStatus.IsBackgroundInitDone,
+            IsNextButtonEnabled = optionStatus.IsNextButtonEnabled,
+            Status = optionStatus.Status
+        };
+    }
+
+    private void ShowStatus(StatusReading optionStatus)
+    {
         IsBackgroundInitDone = optionStatus.IsBackgroundInitDone;
 
         OptionsStatus = optionStatus.Status;
@@ -301,43 +338,62 @@
 
         WizardVm.NextButton.IsEnabled = optionStatus.IsNextButtonEnabled;
         IsOptionsStatusVisible = !string.IsNullOrEmpty(optionStatus.Status);
-
-        // Starts the poller only when initialization is still pending and no poller is running.
-        if (!IsBackgroundInitDone && !_isCheckingBackgroundInitialization)
-        {
-            // Not running in UI thread, so allow MSTest to finish (Task.Run is async)
-            _ = Task.Run(MonitorBackgroundInit);
-        }
-    }
-
-    private void MonitorBackgroundInit()
-    {
-        _isCheckingBackgroundInitialization = true;
-        // Polls once per second until the computed status reports the background initialization
-        // done.
-        while (_isCheckingBackgroundInitialization)
-        {
-            try
+    }
+
+    private void StartBackgroundInitWait()
+    {
+        _failedStatusChecks = 0;
+        // The pause starts anew after each check, so checks never overlap. The timer and the check
+        // are not running in UI thread, so allow MSTest to finish.
+        _backgroundInitWait.Disposable = Observable.Timer(BackgroundInitPollInterval, RxApp.TaskpoolScheduler)
+            .Select(_ => TryReadStatus())
+            .Repeat()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(OnStatusChecked);
+    }
+
+    private void StopBackgroundInitWait()
+    {
+        _backgroundInitWait.Disposable = Disposable.Empty;
+    }
+
+    private StatusReading? TryReadStatus()
+    {
+        try
+        {
+            return ReadStatus();
+        }
+        catch
+        {
+            // Counted in OnStatusChecked. The next check may succeed.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of a background check. Null stands for a check that failed.
+    /// </summary>
+    private void OnStatusChecked(StatusReading? optionStatus)
+    {
+        if (optionStatus == null)
+        {
+            // After repeated failures the status is read on the main thread, so a lasting error is
+            // raised there and not hidden.
+            if (++_failedStatusChecks >= MaxFailedStatusChecks)
             {
-                var optionStatus = new OptionsStatus(_productSourceList.Items).ComputeStatus();
-                if (optionStatus.IsBackgroundInitDone)
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000); // Wait for 1000 milliseconds
+                SetOptionsStatus();
             }
-            catch
-            {
-                // Any exception while computing the status also ends the loop.
-                break;
-            }
-        }
-
-        _isCheckingBackgroundInitialization = false;
-        // Set on every exit, whether by success or by exception. This fires the main-thread
-        // subscription that recomputes the status.
-        IsBackgroundInitDone = true;
+
+            return;
+        }
+
+        _failedStatusChecks = 0;
+        ShowStatus(optionStatus);
+
+        if (optionStatus.IsBackgroundInitDone)
+        {
+            StopBackgroundInitWait();
+        }
     }
 
     private void HandleReprocessStep(bool isDebugEnabled)
